The final rank reward window can credit or show tools from the wrong tier. If a player claims the 16 box and taps another box before the server answers, the local warehouse gets the tools of whichever box is selected when the reply arrives. A claim should always add the tools of the tiers the server has newly marked as received, each only once, whatever is selected by then. The reward slots should also show only the displayed tier's tools: today a tier with fewer tools leaves the previous tier's extras on screen, which misleads players.

The claim button starts a request and hands it a callback that runs when the reply comes in. That callback asks GetClickBox for the selected box and turns the name into an index for AddTool: ButtonBox16 gives 0, ButtonBox08 gives 1, and so on down to ButtonBox01, which gives 4. The question is asked when the answer arrives, not when the player presses the button, and that delay is the root of the problem.

boxname holds the name of the selected box button, so it is browsing state. A player who wants to look at another tier while the request is running moves it, and nothing in the callback notices. The comment above the claim case even says that AddTool uses the box still selected, which is only right if the selection cannot move in the meantime.

Take a player with my_rank 1 and re_status 0. The claim goes out with ButtonBox16 selected, the player taps ButtonBox01 to look at the top prize, and the reply sets re_status to 16. Under the present lines the last branch matches and AddTool(4) runs, so the warehouse gets the tools for the first place while the server has only recorded the 16 tier. The tools that were really earned are not added at all.

The reliable fact at that moment is the progress, not the selection. By the time the callback runs, re_status already carries the reply's rank, as the comment there states. Comparing it with the progress from before the claim tells exactly which boxes have become received, and those are the ones whose tools belong in the warehouse.

The class already has a field that suits the comparison. localre_status starts at -1 and is set from the data when the window is initialised. I give it a precise meaning: the re_status whose tools are already counted in the local warehouse. The assignment during initialisation stays as it is, because whatever is received at that point is not a new claim of this window and must not be added again.

re_status does not count upwards, so the two values cannot be compared directly. It goes 0, 16, 8, 4, 2, 1 as the boxes are received. I need a small translation into a number of boxes: 16 is one, 8 is two, 4 is three, 2 is four and 1 is five, with everything else, including 0 and the initial -1, being none. Since the boxes and the reward list share their order, that count is also the index of the next reward.

With this, crediting is a loop from the old count up to, but not including, the new one. In the example above the old count is 0 and the new one is 1, so AddTool(0) runs once and the tap on ButtonBox01 has no influence. If the player has re_status 16 and the reply says 8, the counts are 1 and 2, and only AddTool(1) runs.

A simpler alternative is to remember the box name at the moment of the press and use it in the callback. It cures the browsing case, but it still trusts the client's idea of the tier. If the button is pressed twice in quick succession, both presses remember ButtonBox16, and two successful replies add the first tier twice, even when the second reply reports 8. Following the progress gives one credit for each tier in that case.

I also consider disabling the claim button while a request is pending. That needs a dependable way to enable it again after every kind of failure, and the callback belongs to the successful path. A lost reply could leave the player with a dead button, which is worse than the fault I want to remove. Crediting by progress makes the extra press harmless for the local warehouse without any lock.

Replies need care in two further situations. If one reply is dropped and the next one reports 8 while localre_status is still 0, the counts are 0 and 2, so both tiers are credited. If an older reply with 16 arrives after 8 has been handled, the new count is lower, the loop does not run, and I leave localre_status where it is. Moving it back would let a later reply credit the second tier again.

The slots have a related fault. RewardToolDate walks over the tools of one tier and fills the slot at each position, but when the loop ends it does nothing with the slots beyond the last tool. If the 16 tier has three tools and the 8 tier has one, switching from the first to the second updates slot 0, while slots 1 and 2 keep showing the old tools. A player then sees prizes that the tier does not contain.

The cure is a second loop that starts at the tier's tool count and deactivates the remaining entries of RewardTool. In that example it starts at 1 and hides everything from there on. I prefer this to hiding all slots before filling them, since slots that stay in use are not switched off and on at each redraw. A slot hidden for a short tier comes back when a longer one is shown, provided the filling loop activates it, which it should do already.

What follows a claim keeps its order: the selection is worked out afresh, Handle redraws and the banner appears. The caller opens the window and passes its data to InitFinalRankRewardWindow, and that call needs no change. Several comments do need one, though. The class summary, the remark on boxname and the note above the claim case all tie crediting to the selected box, and that stops being true.

A test should pin down the credit for each step of the progress with a different box selected at reply time: 0 to 16 adds only index 0, and 2 to 1 adds only index 4. It should also cover a repeated 16, which adds nothing the second time, a jump from 0 to 8, which adds indexes 0 and 1, and a late 16 after 8. For the slots, showing a three-tool tier and then a one-tool tier should leave only the first slot active.

@@ -4,7 +4,8 @@
  * boxes received, and 1 marks all five. my_rank 0 means nothing can be claimed. InitClickBoxState
  * selects the next claimable box, and Handle styles the button, marks, arrow and reward slots. A
  * claim calls GetReward; Event_NetMessage stores the reply's rank into re_status, then the
- * callback adds the selected tier's tools locally and redraws.
+ * callback adds the tools of every box that the reply newly marks as received, whichever box is
+ * selected by then, and redraws.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     /// </summary>
     public GameObject[] RewardTool = new GameObject[4];
     public GameObject GetRewardButton;
+
+    /// <summary>
+    /// The re_status whose tools are already counted in the local warehouse. AddClaimedTools
+    /// compares it with the replied re_status and then moves it forward.
+    /// </summary>
     private int localre_status = -1;
 
     /// <summary>
@@ -44,7 +50,8 @@
     private CrossServerFinalRankRewardData finalRankReward;
 
     /// <summary>
-    /// Name of the selected box button, or null. The claim callback maps it back to a reward index.
+    /// Name of the selected box button, or null. It can change while a claim is waiting for its
+    /// reply, so it must not decide which tools a claim adds.
     /// </summary>
     private string boxname;
     #endregion
@@ -215,6 +222,8 @@
         Debug.Log("etime::" + finalRankReward.etime);
         Debug.Log("re_status::" + finalRankReward.re_status);
 
+        // Boxes received before the window opens are not new claims, so their tools are not added
+        // again.
         localre_status = finalRankReward.re_status;
 
         // The rank and the end time are passed as the first argument of their language texts.
@@ -248,6 +257,12 @@
             Texture2D tex = GameManager.GetInstance().ToolManager.GetIconByToolID(finalRankReward.reward[index].tools[i].id);
             RewardTool[i].transform.FindChild("ICO").gameObject.GetComponent<UITexture>().mainTexture = tex;
         }
+
+        // A tier with fewer tools than the one shown before must not keep the old extra slots.
+        for (int i = finalRankReward.reward[index].tools.Count; i < RewardTool.Length; i++)
+        {
+            RewardTool[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -260,6 +275,51 @@
         for (int i = 0; i < finalRankReward.reward[index].tools.Count; i++)
         {
             GameManager.GetInstance().WareHouseManager.AddTool(finalRankReward.reward[index].tools[i].id, finalRankReward.reward[index].tools[i].amount);
+        }
+    }
+
+    /// <summary>
+    /// Number of boxes that a re_status marks as received. It is also the reward index of the next
+    /// box. 0 and any unknown value count as no box.
+    /// </summary>
+    private int CountReceivedBoxes(int re_status)
+    {
+        switch (re_status)
+        {
+            case 16:
+                return 1;
+            case 8:
+                return 2;
+            case 4:
+                return 3;
+            case 2:
+                return 4;
+            case 1:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the tools of each box received since localre_status, once per box. Example: going from
+    /// 16 to 8 adds reward[1] only, and going from 0 to 8 adds reward[0] and reward[1].
+    /// </summary>
+    private void AddClaimedTools()
+    {
+        int creditedBoxes = CountReceivedBoxes(localre_status);
+        int receivedBoxes = CountReceivedBoxes(finalRankReward.re_status);
+
+        for (int i = creditedBoxes; i < receivedBoxes; i++)
+        {
+            AddTool(i);
+        }
+
+        // A late reply with older progress must not move localre_status back, or a later reply
+        // would add the same tools twice.
+        if (receivedBoxes > creditedBoxes)
+        {
+            localre_status = finalRankReward.re_status;
         }
     }
 
@@ -299,31 +359,14 @@
                 break;
             case "ButtonAddMoney":
                 break;
-            // The callback runs only after Event_NetMessage has updated re_status. AddTool uses
-            // the box still selected, and the redraw below sees the new progress.
+            // The callback runs only after Event_NetMessage has updated re_status. The tools to
+            // add follow from that new progress, because the player may have selected another box
+            // while waiting. The redraw below sees the new progress too.
             case "ButtonReceiveReward":
                 //领取奖励.....
                 GetReward((obj) => { 
-                    if (GetClickBox() == "ButtonBox16")
-                    {
-                        AddTool(0);
-                    }
-                    else if (GetClickBox() == "ButtonBox08")
-                    {
-                        AddTool(1);
-                    }
-                    else if (GetClickBox() == "ButtonBox04")
-                    {
-                        AddTool(2);
-                    }
-                    else if (GetClickBox() == "ButtonBox02")
-                    {
-                        AddTool(3);
-                    }
-                    else if (GetClickBox() == "ButtonBox01")
-                    {
-                        AddTool(4);
-                    }
+                    AddClaimedTools();
+
                     // Example: with my_rank 5, claiming ButtonBox08 with a reply that sets
                     // re_status to 8 matches no branch because 5 > 4. ButtonBox08 stays selected
                     // and Handle disables the button.
